The Crash helper in the progress tests only tries the first coloured drone it finds. If every coloured car on screen shares that drone's colour, it keeps waiting even when another drone could cause the crash. Tests can then stall or time out for the wrong reason.

Crash is meant to end the run by putting a drone on a car of another colour. Today its Until condition takes the first ObstacleScript whose colour is not NONE, using FirstOrDefault. Only then does it look for a VehicleScript whose colorEnum is neither NONE nor that drone's colour. The drone choice never depends on which cars exist. Take a red drone listed first, a blue drone listed second, and only red cars on screen. The condition is false on every frame, even though the blue drone and a red car would crash at once. The helper waits until the scene happens to change, and within the 10 second limit it may not. Every test that calls Crash then fails or times out for a reason that has nothing to do with what it checks.

The fix is to treat the search as a search for a pair. The helper walks every coloured drone and, for each one, looks for a coloured car of a different colour. It stops at the first drone that has such a car and keeps both for the move. In the red/blue example the old condition stays false. The new one skips the red drone, finds a red car for the blue drone, and returns true on the first frame. When the first drone already has a match, the result is the same as today: the same drone and the same car. So the tests that pass now are not affected.

I keep the same Until call with its 10 second limit. The shield is still switched off only after a pair is found, and Assert.False(Gm.GameRunning) still follows the frame after the move. So every caller still gets a finished run and the same check. I could simply retry longer or take a random drone, but that only hides the problem. Checking every drone is the rule the summary comment already describes, and I reword the comment to say every coloured drone is tried.

The lambda writes drone only once a match is found, so drone can never hold a coloured drone that has no partner. Drones of colour NONE are skipped, as before. The foreach variable is captured fresh on each pass, so the nested car lookup compares against the right drone.

@@ -321,14 +321,26 @@
         return GameScene.LoseScreen.GetComponentsInChildren<Text>().First(t => t.name == name);
     }
 
-    /// <summary>Moves a drone onto a car of the other colour, with the shield off.</summary>
+    /// <summary>Moves a drone onto a car of the other colour, with the shield off. Every coloured drone is tried, not only the first.</summary>
     static void Crash()
     {
         ObstacleScript drone = null;
         VehicleScript car = null;
         Engine.Frame(Dt);
-        Until(() => (drone = Object.FindObjectsOfType<ObstacleScript>().FirstOrDefault(d => d.color != ObstacleScript.ColorEnum.NONE)) != null
-                    && (car = Object.FindObjectsOfType<VehicleScript>().FirstOrDefault(c => c.colorEnum != ObstacleScript.ColorEnum.NONE && c.colorEnum != drone.color)) != null, 10);
+        Until(() =>
+        {
+            foreach (ObstacleScript d in Object.FindObjectsOfType<ObstacleScript>())
+            {
+                if (d.color == ObstacleScript.ColorEnum.NONE) continue;
+                car = Object.FindObjectsOfType<VehicleScript>().FirstOrDefault(c => c.colorEnum != ObstacleScript.ColorEnum.NONE && c.colorEnum != d.color);
+                if (car != null)
+                {
+                    drone = d;
+                    return true;
+                }
+            }
+            return false;
+        }, 10);
         PowerUpManager.instance.shieldActive = false;
         drone.transform.position = car.transform.position;
         Engine.Frame(Dt);
